The job-log check validates only the "WS-VGA MX 40 Series" device, whose JobSettings.config path is hard-coded in the test. If another device folder under data ships its own JobSettings.config with a job mode that has no entry in JobLogItemsforJobResults.xml, nothing catches it. The simulator would then run that device's native jobs without a default job log, and the suite would still pass. Every JobSettings.config under data should be checked against the job log items, and each failure should name the config it came from. The existing guarantees for the known device must stay.

Today `EveryNativeJobModeHasItsJobLogItems` is a single `[Fact]`. It builds the data folder path, loads exactly one settings file, `Path.Combine(data, "WS-VGA MX 40 Series", "JobSettings.config")`, and deserialises JobLogItemsforJobResults.xml into an `XML_DOC_DSC_TYPE`. For every `AllowedJobDetails` in `settings.nativeJobs.AllowedJobs` it then looks for a complex entry whose `sysname` equals the job mode, and requires that entry to hold a "Resource" and a "Property" child. The summary states the rule in general terms: each mode JobSettings.config offers needs an entry. The code only enforces it for one device, so the test is narrower than the rule it describes.

The data folder is laid out per device, and the settings path is built from a device folder name. That suggests other device folders probably exist or will exist, each with its own JobSettings.config. A new or edited config for one of them can offer a job mode that the shared job log file lacks. The single hard-coded path means no test reads those files at all.

I want the test to find its inputs rather than name them. I will turn it into a `[Theory]` fed by `[MemberData]`. A static `JobSettingsFiles` method will search the data folder recursively for every JobSettings.config and yield each one as a path relative to data, sorted so the cases come out in a stable order. The relative path matters because xunit puts theory arguments into the display name. A failure then reads as the device's config path instead of an absolute path on one machine. The data folder becomes a static `Data` field next to `Project`, since the member data method, the theory and the loader all need it and it no longer belongs to a local.

A loop inside one fact would also be possible. I prefer the theory, because a loop stops at the first device that fails and reports nothing about the rest. With a theory, each config passes or fails on its own. The job log file is common to all devices, so I will move its deserialisation into a private `LoadJobLogItems` helper that each case calls. The file is small, and loading it per case keeps the cases independent without shared static state.

Searching by file name has a weakness. If the known device folder were renamed or moved, the theory would simply have one case fewer, and nothing would fail. I will add a separate fact, `KnownDeviceOffersSeveralJobsAndErrors`, that requires the search results to contain `WS-VGA MX 40 Series\JobSettings.config` (built with `Path.Combine`, so the separator matches the platform). It then loads that file and keeps the existing check that `AllowedJobs` and `allowedErrorValue` each have at least two elements. That check is a property of this device's shipped data. Other devices may legitimately offer fewer jobs, so I do not want to impose it on every config. Keeping it on the known device leaves the original guarantee untouched, and nothing that used to be checked is loosened.

For every config, the theory requires `AllowedJobs` to be non-empty, through `Assert.NotEmpty`. Without that, a config that deserialises with no jobs would pass the loop trivially. A null array would fail there too, which is the right outcome for a config that offers nothing. The job mode assertion message becomes `config + ": " + job.jobMode`, so the output says which device lacks which mode. The Resource and Property checks stay exactly as they are.

Some edge cases matter. `Directory.GetFiles` returns paths prefixed with the directory string it was given. Cutting `Data.Length` characters and trimming leading separators therefore leaves a clean relative path on either separator style. If the search finds nothing, xunit reports the theory as having no data, and the known-device fact fails anyway, so an empty or missing folder cannot pass silently. A config nested deeper than one level is still found, because the search is recursive. The member data method is public and static, as xunit requires, and I reference it by string to stay within the language features the file already relies on.

Take the current data as an example. The present code runs one check against `WS-VGA MX 40 Series/JobSettings.config`, and it passes if every mode there has its entry. With the new shape, that same file appears as one theory case, named by its relative path, and is also covered by the fact that checks its two-or-more counts. Now suppose a second device folder, say `Other/JobSettings.config`, offered a mode "Copy" with no matching complex in the job log. Today that goes unnoticed. Afterwards its theory case fails with the message "Other/JobSettings.config: Copy", while the known device's case still passes.

What the tests should pin down is therefore twofold. Every discovered config maps each offered mode to a job log entry that has both the Resource and the Property group. The known device must stay among the discovered configs and keep offering at least two jobs and two error values. The resource key test above is unrelated and stays as it is. The usings already cover `IEnumerable`, LINQ and xunit's theory attributes, so no new import is needed.

@@ -17,6 +17,8 @@
     public class DataTests
     {
         private static readonly string Project = Path.Combine(SimulatorFixture.RepoRoot, "004_OsaSimulator");
+
+        private static readonly string Data = Path.Combine(Project, "data");
 
         /// <summary>
         /// A key missing from its .resx gives a null string, which the fault messages then pass to
@@ -59,28 +61,57 @@
         }
 
         /// <summary>
-        /// The native job simulator builds a job's default log from the entry named after its job
-        /// mode, with a Resource and a Property group: each mode JobSettings.config offers needs one.
+        /// Every JobSettings.config under data, as a path relative to data, in a stable order.
+        /// </summary>
+        public static IEnumerable<object[]> JobSettingsFiles()
+        {
+            return Directory.GetFiles(Data, "JobSettings.config", SearchOption.AllDirectories)
+                .Select(file => file.Substring(Data.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+                .OrderBy(file => file)
+                .Select(file => new object[] { file });
+        }
+
+        /// <summary>
+        /// The theory below finds its configs by search, so the device the simulator is known to ship
+        /// must still be among them, and still offer several jobs and several error values.
         /// </summary>
         [Fact]
-        public void EveryNativeJobModeHasItsJobLogItems()
+        public void KnownDeviceOffersSeveralJobsAndErrors()
         {
-            string data = Path.Combine(Project, "data");
-            SettingsForNativeJob settings = SettingsForNativeJob.Load(Path.Combine(data, "WS-VGA MX 40 Series", "JobSettings.config"));
-            XML_DOC_DSC_TYPE items;
-            using (TextReader reader = new StreamReader(Path.Combine(data, "JobLogItemsforJobResults.xml")))
-            {
-                items = (XML_DOC_DSC_TYPE)new XmlSerializer(typeof(XML_DOC_DSC_TYPE)).Deserialize(reader);
-            }
+            string known = Path.Combine("WS-VGA MX 40 Series", "JobSettings.config");
+            Assert.Contains(known, JobSettingsFiles().Select(row => (string)row[0]));
 
+            SettingsForNativeJob settings = SettingsForNativeJob.Load(Path.Combine(Data, known));
             Assert.True(settings.nativeJobs.AllowedJobs.Length >= 2 && settings.nativeJobErrors.allowedErrorValue.Length >= 2);
+        }
+
+        /// <summary>
+        /// The native job simulator builds a job's default log from the entry named after its job
+        /// mode, with a Resource and a Property group: each mode any device's JobSettings.config offers needs one.
+        /// </summary>
+        [Theory]
+        [MemberData("JobSettingsFiles")]
+        public void EveryNativeJobModeHasItsJobLogItems(string config)
+        {
+            SettingsForNativeJob settings = SettingsForNativeJob.Load(Path.Combine(Data, config));
+            XML_DOC_DSC_TYPE items = LoadJobLogItems();
+
+            Assert.NotEmpty(settings.nativeJobs.AllowedJobs);
             foreach (AllowedJobDetails job in settings.nativeJobs.AllowedJobs)
             {
                 COMPLEX_DSC_TYPE entry = items.complex.FirstOrDefault(c => c.sysname == job.jobMode);
-                Assert.True(entry != null, job.jobMode);
+                Assert.True(entry != null, config + ": " + job.jobMode);
                 Assert.Contains(entry.complex, c => c.sysname == "Resource");
                 Assert.Contains(entry.complex, c => c.sysname == "Property");
             }
         }
+
+        private static XML_DOC_DSC_TYPE LoadJobLogItems()
+        {
+            using (TextReader reader = new StreamReader(Path.Combine(Data, "JobLogItemsforJobResults.xml")))
+            {
+                return (XML_DOC_DSC_TYPE)new XmlSerializer(typeof(XML_DOC_DSC_TYPE)).Deserialize(reader);
+            }
+        }
     }
 }
